The ranking tests are meant to cover all three ranking jobs of the client, but the failure cases only ever queue the rank list request. A refused account, a closed port and a silent server are never tried with a victory report or with the combined rank list and own-rank request, so a fault there goes unnoticed. Please have each failure case cover every job. Also pin down that a victory from a refused account leaves the rank list as it was, and that a victory held up by a silent server is stored once the player taps OK.

The three failure tests all lean on one job. CertifyFail_DropsTheRestAndDisconnects, NoServer_ShowsConnectFail and SilentServer_ShowsNoReplyBox_WhoseOkSendsAgain each call Sq_request_rank_list_u_s and nothing else. The victory report and the combined rank list and own-rank request are never queued against an unknown account, a closed port or a silent server.

That matters most for the victory report, because it is the job that changes what the server keeps. If a rank list request goes wrong the player asks again; if a victory goes missing, or is stored for an account the server refused, the ranking itself is wrong. So I want the same failures tried with every job, plus two checks on what the ranking holds afterwards.

The job is the only thing that varies in the refused, closed-port and silent tests, so a parameter is the natural shape. I turn each one into a theory that takes an eJob value, with one case per job. The type has to be public because a public test method takes it; a private nested enum would not compile there. The existing method names stay, so the rank list case still exists, now as one of three.

I could instead copy each test twice with another call inside. That makes nine bodies that differ in a single line, and the closed-port setup with its TcpListener would stand there three times. Passing delegates as theory data is another way, but a lambda says little in a test name, while eJob.VICTORY reads well in a result list. An enum and one switch in QueueJob is the smaller price.

The expected replies vary with the job too, and only in their tail. Replies takes the kind and the type of the account reply, and returns that type followed by the results of the job: the victory result, the rank list, or the rank list and then the own rank. Passing the account reply in keeps the helper usable both for a created account and for a certified one.

For the refused account, take the name "nobody". Today the test queues a rank list for it and expects exactly one reply, a certify result with FAIL. With the theory, the victory case sends 30 drops and 100 seconds for "nobody" and must also yield that single FAIL. A client that sent the victory anyway and got an answer would deliver a second message, and Assert.Single would fail.

The reply list alone does not prove that the server kept nothing. I therefore want a separate test in which a created account reports 30 and 100, then "nobody" reports 1 and 1, and the rank list is read. The values 1 and 1 are chosen on purpose: by the rule the record test already traces, fewer drops win, so a wrongly stored victory would stand in front of the real one. The list must hold one record, the created account at number 1 with 30 and 100.

Reading that list is the same check that ends the record test: a single element, then a comparison of name, number, drops and seconds. I move it into AssertOnlyRecord, which takes the replies and the expected values, and the record test calls it with 30 and 90. Nothing gets looser there: the element must still be the only one, its number must still be 1, and the trace comment explaining the 90 stays beside the call.

The closed-port test needs little. Its setup does not depend on the job, and the expectation is an empty reply list and the connection failure box. Every job presumably has to connect before it sends anything, so I expect the same text for all three; if one of them behaves differently, that is exactly what the new cases should reveal.

The silent server takes more steps: make it silent, queue, wait for the box, check that no reply has arrived, let it answer, tap OK and wait for the end. Two tests now need that sequence, so it goes into OkAfterSilence, which returns the replies that follow the tap. It clears the Probe's list before queuing, since a test that has already run another job would otherwise find old replies there and fail Assert.Empty for the wrong reason.

With an empty account name, the theory expects the account creation followed by the results of the job. For the rank list that is the pair the test checks today. For the victory it is the creation and the victory result. For the combined job it is the creation, the rank list and the own rank. I compare only the types here, because the point is that the OK tap carries the whole job to its end and not just the first request.

The second silent test covers a named account. An account is created with a victory of 30 and 100, then reports 30 and 90 while the server is silent. After the tap the replies must be the certification and the victory result, the latter with SUCCESS, and the rank list must show only that account with 30 and 90. If the tap repeated the certification but lost the report, the types would already differ; if the report were answered but not kept, the list would still say 100.

I use the explicit calls in that test and in the refused-victory test, not QueueJob, since QueueJob always sends 30 and 100 and these two depend on other numbers. An unknown eJob value throws in both switches, so a job added to the enum later cannot pass quietly without being queued. One thing still to be checked is whether a message box left open by a refused account gets in the way of the next job; the jobs are queued directly on the client, so probably not.

The comment at the head of the file says that the last two tests deal with the closed port and the silent server, which stops being true once more tests sit around them. I reword it to say that the failure tests run for each of the three jobs and to mention the two checks on the stored records. The cost is a longer run, because each silent case waits for the no-reply box, but that wait is bounded by Step and there are only four such cases.

@@ -4,8 +4,9 @@
  * inserted into the client collects the server replies the client hands its UIs, and Run steps
  * whole frames until the job has fully ended, then returns what the Probe collected. Each test
  * checks the order of those replies: account creation or certification first, then the requested
- * results. The last two tests point the client at a closed port or make the server silent and
- * check the message box it shows.
+ * results. The failure tests run for each of the three jobs: an unknown account is refused, a
+ * closed port or a silent server makes the client show a message box. Two more tests check which
+ * victory the server holds after a refusal and after a silence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		public override void OnUpdateMsg(byte bGroup, byte bMsg, Protocol pMsg) { if ((byte)protocol_def.eGroup.USER_SERVER == bGroup) m_tGot.Add(pMsg); }
 	}
 
+	/// <summary>The three ranking jobs of ClientFw, as the failure tests take them.</summary>
+	public enum eJob { VICTORY, RANK_LIST, RANK_LIST_N_RANK }
+
 	readonly RankServer.Server m_pServer = new RankServer.Server();
 	readonly TestGame m_pGame;
 	readonly Probe m_pProbe;
@@ -99,6 +103,56 @@
 	/// </summary>
 	static string Name(string t) { return t.TrimEnd('\0'); }
 
+	/// <summary>Queues the given job for an account; a victory is always 30 drops in 100 seconds.</summary>
+	static void QueueJob(ClientFw pFW, eJob eKind, string tAccount)
+	{
+		switch (eKind)
+		{
+			case eJob.VICTORY: pFW.Sq_request_send_victory_info_u_s(tAccount, 30, 100); break;
+			case eJob.RANK_LIST: pFW.Sq_request_rank_list_u_s(tAccount, 0, 0); break;
+			case eJob.RANK_LIST_N_RANK: pFW.Sq_request_rank_list_u_s_N_request_rank_u_s(tAccount, 0, 0); break;
+			default: throw new ArgumentOutOfRangeException(nameof(eKind));
+		}
+	}
+
+	/// <summary>The replies a job that runs through gets: the account reply, then the job's own results.</summary>
+	static Type[] Replies(eJob eKind, Type pAccount)
+	{
+		switch (eKind)
+		{
+			case eJob.VICTORY: return new[] { pAccount, typeof(result_send_victory_info_s_u) };
+			case eJob.RANK_LIST: return new[] { pAccount, typeof(result_rank_list_s_u) };
+			case eJob.RANK_LIST_N_RANK: return new[] { pAccount, typeof(result_rank_list_s_u), typeof(result_rank_s_u) };
+			default: throw new ArgumentOutOfRangeException(nameof(eKind));
+		}
+	}
+
+	/// <summary>Checks that the rank list among the replies holds one record, the given one, ranked first.</summary>
+	static void AssertOnlyRecord(List<Protocol> tGot, string tAccount, ushort usDrop, ushort usSec)
+	{
+		result_rank_list_s_u.Elem e = Assert.Single(One<result_rank_list_s_u>(tGot).m_tElem.Cast<result_rank_list_s_u.Elem>());
+		Assert.Equal((Name(tAccount), 1u, usDrop, usSec), (Name(e.m_pAccount), e.m_uiNo, e.m_usDropCount, e.m_usAccumSec));
+	}
+
+	/// <summary>
+	/// Queues a job while the server is silent, waits for the no-reply box, then lets the server
+	/// answer and taps OK; returns what reached OnRecv after the tap.
+	/// </summary>
+	List<Protocol> OkAfterSilence(Action<ClientFw> pJob)
+	{
+		// The silent server accepts the link but never answers, so the client shows its no-reply
+		// box and the Probe gets nothing.
+		m_pServer.Silent = true;
+		m_pProbe.m_tGot.Clear();
+		pJob(m_pGame.Client());
+		Step(() => m_pGame.Screen().Contains("MessageBoxUI/SpringPanel/Message: No reply from the server."), "no-reply box");
+		Assert.Empty(m_pProbe.m_tGot);
+
+		// The job Run steps here is the OK tap itself, which sends the same request again.
+		m_pServer.Silent = false;
+		return Run(c => m_pGame.Click("MessageBoxUI/SpringPanel/OkBtn"));
+	}
+
 	[Fact]
 	public void VictoryReports_NewThenCreatedAccount_BestRecordInRankList()
 	{
@@ -121,12 +175,11 @@
 
 		t = Run(c => c.Sq_request_rank_list_u_s("", 0, 0));
 		Assert.Equal(new[] { typeof(result_create_new_random_account_s_u), typeof(result_rank_list_s_u) }, t.Select(p => p.GetType()));
-		result_rank_list_s_u.Elem e = Assert.Single(One<result_rank_list_s_u>(t).m_tElem.Cast<result_rank_list_s_u.Elem>());
 		// Traced: reports 30/100, then 31/10, then 30/90; 31 drops loses despite 10 seconds, and
 		// 90 beats 100 at equal drops, so the stored record is 30 drops and 90 seconds, ranked
 		// first; the account created by the list request itself has no victory and does not
 		// appear.
-		Assert.Equal((Name(tName), 1u, (ushort)30, (ushort)90), (Name(e.m_pAccount), e.m_uiNo, e.m_usDropCount, e.m_usAccumSec));
+		AssertOnlyRecord(t, tName, 30, 90);
 	}
 
 	[Fact]
@@ -147,17 +200,35 @@
 		Assert.Equal(define.eResultMsg.FAIL, One<result_rank_s_u>(t).m_ePacketMsg);
 	}
 
-	[Fact]
-	public void CertifyFail_DropsTheRestAndDisconnects()
-	{
-		// The unknown name fails certification, so the rank list request is never answered and
+	[Theory]
+	[InlineData(eJob.VICTORY)]
+	[InlineData(eJob.RANK_LIST)]
+	[InlineData(eJob.RANK_LIST_N_RANK)]
+	public void CertifyFail_DropsTheRestAndDisconnects(eJob eKind)
+	{
+		// The unknown name fails certification, so the job's own requests are never answered and
 		// only the certify result arrives.
-		List<Protocol> t = Run(c => c.Sq_request_rank_list_u_s("nobody", 0, 0));
+		List<Protocol> t = Run(c => QueueJob(c, eKind, "nobody"));
 		Assert.Equal(define.eResultMsg.FAIL, Assert.IsType<result_account_certify_s_u>(Assert.Single(t)).m_ePacketMsg);
 	}
 
 	[Fact]
-	public void NoServer_ShowsConnectFail()
+	public void RefusedVictory_LeavesTheRankListAsItWas()
+	{
+		string tName = One<result_create_new_random_account_s_u>(Run(c => c.Sq_request_send_victory_info_u_s("", 30, 100))).m_pAccount;
+
+		// 1 drop in 1 second would rank before 30/100 if the server kept it.
+		List<Protocol> t = Run(c => c.Sq_request_send_victory_info_u_s("nobody", 1, 1));
+		Assert.Equal(define.eResultMsg.FAIL, One<result_account_certify_s_u>(t).m_ePacketMsg);
+
+		AssertOnlyRecord(Run(c => c.Sq_request_rank_list_u_s("", 0, 0)), tName, 30, 100);
+	}
+
+	[Theory]
+	[InlineData(eJob.VICTORY)]
+	[InlineData(eJob.RANK_LIST)]
+	[InlineData(eJob.RANK_LIST_N_RANK)]
+	public void NoServer_ShowsConnectFail(eJob eKind)
 	{
 		// Binding port 0 and stopping at once leaves a port with no listener; Run still ends
 		// because the failed job empties the queue with the link down.
@@ -167,24 +238,32 @@
 		pL.Stop();
 		SetServer(iPort);
 
-		Assert.Empty(Run(c => c.Sq_request_rank_list_u_s("", 0, 0)));
+		Assert.Empty(Run(c => QueueJob(c, eKind, "")));
 		Assert.Contains("MessageBoxUI/SpringPanel/Message: Connection failed.", m_pGame.Screen());
 	}
 
-	[Fact]
-	public void SilentServer_ShowsNoReplyBox_WhoseOkSendsAgain()
-	{
-		// The silent server accepts the link but never answers, so the client shows its no-reply
-		// box and the Probe gets nothing.
-		m_pServer.Silent = true;
-		m_pGame.Client().Sq_request_rank_list_u_s("", 0, 0);
-		Step(() => m_pGame.Screen().Contains("MessageBoxUI/SpringPanel/Message: No reply from the server."), "no-reply box");
-		Assert.Empty(m_pProbe.m_tGot);
-
-		m_pServer.Silent = false;
-		// The job here is the OK tap itself, which sends the same request again; with the server
-		// answering, it ends with the account creation and the rank list.
-		List<Protocol> t = Run(c => m_pGame.Click("MessageBoxUI/SpringPanel/OkBtn"));
-		Assert.Equal(new[] { typeof(result_create_new_random_account_s_u), typeof(result_rank_list_s_u) }, t.Select(p => p.GetType()));
+	[Theory]
+	[InlineData(eJob.VICTORY)]
+	[InlineData(eJob.RANK_LIST)]
+	[InlineData(eJob.RANK_LIST_N_RANK)]
+	public void SilentServer_ShowsNoReplyBox_WhoseOkSendsAgain(eJob eKind)
+	{
+		// With the server answering again, the job ends with the account creation and all of its
+		// own results.
+		List<Protocol> t = OkAfterSilence(c => QueueJob(c, eKind, ""));
+		Assert.Equal(Replies(eKind, typeof(result_create_new_random_account_s_u)), t.Select(p => p.GetType()));
+	}
+
+	[Fact]
+	public void SilentServer_NamedAccount_OkStoresTheVictory()
+	{
+		string tName = One<result_create_new_random_account_s_u>(Run(c => c.Sq_request_send_victory_info_u_s("", 30, 100))).m_pAccount;
+
+		// The better record is held up by the silence and must reach the server after the tap.
+		List<Protocol> t = OkAfterSilence(c => c.Sq_request_send_victory_info_u_s(tName, 30, 90));
+		Assert.Equal(Replies(eJob.VICTORY, typeof(result_account_certify_s_u)), t.Select(p => p.GetType()));
+		Assert.Equal(define.eResultMsg.SUCCESS, One<result_send_victory_info_s_u>(t).m_ePacketMsg);
+
+		AssertOnlyRecord(Run(c => c.Sq_request_rank_list_u_s("", 0, 0)), tName, 30, 90);
 	}
 }
